Playing a landing effect takes a name and a magnitude for one ground type, but COURSE_EFFECT_DATA only offers names through a full dictionary of 22 entries, built anew on every call, and the magnitude separately. The two also disagree: Waterfall and WaterSphere have a magnitude but no dictionary entry, so indexing by them throws. I want to ask a row about a single ground type and get the matching name and magnitude together, with a clear answer when there is no name to play. The existing dictionary and magnitude calls must keep returning exactly what they return today.

The row stores one string column per kind of ground, and the only thing that ties those columns to GroundType is the initializer inside GetLandingEffectNameDictionary. Anyone who holds a ground type and wants its effect name has to go through that method, or repeat the mapping from ground type to field by hand.

For a single landing that is an awkward shape. The method allocates a dictionary, fills in 22 entries and hands it over, and the caller reads one of them. The magnitude then comes from a second call to GetLandingEffectMagnitude. Nothing in the class says that the two answers belong together.

The two also do not cover the same ground types. The comment above the dictionary method says so itself: Waterfall and WaterSphere have no entry there, although the magnitude method handles them. A caller that treats both calls as equally complete, and uses the dictionary's indexer, gets a KeyNotFoundException for exactly those two. A caller that uses TryGetValue is safe, but has to know that the gap exists.

What I want is a question the row can answer directly: given this ground type, what is the effect name and what is the magnitude. I make the name lookup a method of its own, GetLandingEffectName, a switch from GroundType to column with null for any type that has no column. GetLandingEffect then calls it and GetLandingEffectMagnitude with the same argument and returns both in a small value, LandingEffect. Being a struct, it adds no heap allocation per landing.

The cheaper route would be to build GetLandingEffect on top of the existing dictionary with TryGetValue. It would work, but it would keep building 22 entries to read one, which is half of the complaint. Writing a switch beside an untouched initializer is also tempting, but then the mapping from ground type to field stands twice, and a column wired up in one and mistyped in the other gives two different names for the same ground. So I have the dictionary take its values from the switch. What remains separate is the list of ground types that the dictionary contains, namedGroundTypes, and that list carries no field names.

That leaves one way to drift: a new column needs both a case in the switch and an entry in the list. If the case is forgotten, the dictionary holds a null for that type; if the list entry is forgotten, the single lookup works and the dictionary lacks the key. I accept this because both are easy to see, and I put a comment on the list saying that each type in it needs its case. Deriving the list from every value of GroundType would avoid it, but would put Waterfall and WaterSphere into the dictionary, and the existing result has to stay as it is.

Moving to a switch needs the 22 case labels to be distinct constants. GroundType is probably a plain enum, and the present initializer already shows that the values differ, because it calls Add for each pair and a repeated key would throw on every call. So the labels should not collide.

Take a row where fairway is "turf_hit". Today the caller fetches the dictionary, reads GroundType.Fairway and gets "turf_hit", then makes a second call for the magnitude. With the new method one call gives a value whose name is "turf_hit", whose magnitude is whatever GetLandingEffectMagnitude answers for Fairway, and whose HasName is true. The dictionary still gives "turf_hit" under the same key, since its value now comes through the Fairway case, which returns the same field.

Now take GroundType.Waterfall on the same row. Indexing the dictionary throws today, and it still does, because the type is not in the list. GetLandingEffect does not throw: the switch reaches its default and returns null, so HasName is false, while magnitude carries the number the magnitude method already gives. I considered borrowing another column's name for these two types, but no column is named after them, and choosing a look for them is a decision about content, not something this class should make up.

A blank column is a related case. If ice is an empty string, the dictionary keeps an entry with an empty value, and that must not change. In the paired result the name is passed on as it stands, and HasName treats null and empty alike, so a caller has one check for "nothing to play" instead of two. A default LandingEffect also reports false, which is the sensible reading of an unset value.

onGreen needs a word, because its name sits close to green and it is easy to expect a lookup by GroundType.Green to return it in some situation. It does not today, and it will not through the new method, which returns green for that type. I leave that behaviour alone and put a short comment on the field, so that whoever needs onGreen knows to read it directly. Choosing between the two would need information that a ground type alone does not carry.

The surrounding program should not notice anything. CourseEffectTable creates rows with the parameterless constructor and assigns the public fields by name, and all of that stays possible. The list is a private static field, so Unity's serializer does not write it into the row, and LandingEffect is nested in the class to avoid clashing with a type of that name elsewhere. I also keep the syntax conservative, with plain readonly fields and a block getter, since the project may be on an older compiler.

A test should fill every column with a different string and check that the dictionary has 22 entries, that each matches its own field, and that GetLandingEffectName agrees for every key. That catches a crossed case label, the most likely slip here. It should also check that Waterfall and WaterSphere stay out of the dictionary, that GetLandingEffect for them has HasName false and the same magnitude as the direct call, that an empty column gives HasName false, and that Green returns green and not onGreen.

@@ -1,7 +1,8 @@
 /*
  * Holds one course-and-category row with a landing-effect name per ground type, three effect
  * magnitudes and a wind effect resource path. Callers can get a fresh dictionary from ground type
- * to effect name. They can also get a magnitude chosen by ground type, or a newly instantiated
+ * to effect name, or the name and magnitude of a single ground type together. They can also get
+ * only a magnitude chosen by ground type, or a newly instantiated
  * wind effect.
  */
 using UnityEngine;
@@ -10,6 +11,24 @@
 
 [System.Serializable]
 public class COURSE_EFFECT_DATA : DATA {
+
+  /// <summary>
+  /// The landing effect of one ground type. HasName is false when the ground type has no effect
+  /// column or when its column is blank.
+  /// </summary>
+  public struct LandingEffect {
+    public readonly string name;
+    public readonly float magnitude;
+
+    public LandingEffect(string name, float magnitude) {
+      this.name = name;
+      this.magnitude = magnitude;
+    }
+
+    public bool HasName {
+      get { return !string.IsNullOrEmpty(this.name); }
+    }
+  }
 
   public int masterCourseId;
 
@@ -29,6 +48,7 @@
 
   public string green;
 
+  // Not tied to a GroundType: lookups for GroundType.Green return green, so read this directly.
   public string onGreen;
 
   public string rough;
@@ -69,35 +89,56 @@
 
   public string windEffectPath;
 
+  // Keys of GetLandingEffectNameDictionary. Each one needs its case in GetLandingEffectName.
+  private static readonly GroundType[] namedGroundTypes = {
+    GroundType.Cup, GroundType.BareGround, GroundType.Tee, GroundType.Collar, GroundType.Fairway,
+    GroundType.SemiRough, GroundType.Green, GroundType.Rough, GroundType.OutOfBound, GroundType.Leaf,
+    GroundType.Bunker, GroundType.Bunker_OB, GroundType.Ice, GroundType.Iron, GroundType.Iron_OB,
+    GroundType.Stone, GroundType.Stone_OB, GroundType.Wood, GroundType.Wood_OB,
+    GroundType.Water, GroundType.WaterBunker, GroundType.WaterHazard
+  };
+
   /// <summary>
   /// Builds a new dictionary on each call with 22 entries. onGreen is not among them, and Waterfall
   /// and WaterSphere have no entry here, although GetLandingEffectMagnitude handles them.
   /// </summary>
   public Dictionary<GroundType, string> GetLandingEffectNameDictionary() {
-    return new Dictionary<GroundType, string> {
-      {GroundType.Cup, this.cup},
-      {GroundType.BareGround, this.bareGround},
-      {GroundType.Tee, this.tee},
-      {GroundType.Collar, this.collar},
-      {GroundType.Fairway, this.fairway},
-      {GroundType.SemiRough, this.semirough},
-      {GroundType.Green, this.green},
-      {GroundType.Rough, this.rough},
-      {GroundType.OutOfBound, this.outOfBound},
-      {GroundType.Leaf, this.leaf},
-      {GroundType.Bunker, this.bunker},
-      {GroundType.Bunker_OB, this.bunkerOb},
-      {GroundType.Ice, this.ice},
-      {GroundType.Iron, this.iron},
-      {GroundType.Iron_OB, this.ironOb},
-      {GroundType.Stone, this.stone},
-      {GroundType.Stone_OB, this.stoneOb},
-      {GroundType.Wood, this.wood},
-      {GroundType.Wood_OB, this.woodOb},
-      {GroundType.Water, this.water},
-      {GroundType.WaterBunker, this.waterBunker},
-      {GroundType.WaterHazard, this.waterHazard}
-    };
+    var names = new Dictionary<GroundType, string>(namedGroundTypes.Length);
+    foreach (GroundType groundType in namedGroundTypes) {
+      names.Add(groundType, GetLandingEffectName(groundType));
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// Returns the effect column of one ground type as it stands, or null when the type has no column.
+  /// </summary>
+  public string GetLandingEffectName(GroundType groundType) {
+    switch (groundType) {
+      case GroundType.Cup: return this.cup;
+      case GroundType.BareGround: return this.bareGround;
+      case GroundType.Tee: return this.tee;
+      case GroundType.Collar: return this.collar;
+      case GroundType.Fairway: return this.fairway;
+      case GroundType.SemiRough: return this.semirough;
+      case GroundType.Green: return this.green;
+      case GroundType.Rough: return this.rough;
+      case GroundType.OutOfBound: return this.outOfBound;
+      case GroundType.Leaf: return this.leaf;
+      case GroundType.Bunker: return this.bunker;
+      case GroundType.Bunker_OB: return this.bunkerOb;
+      case GroundType.Ice: return this.ice;
+      case GroundType.Iron: return this.iron;
+      case GroundType.Iron_OB: return this.ironOb;
+      case GroundType.Stone: return this.stone;
+      case GroundType.Stone_OB: return this.stoneOb;
+      case GroundType.Wood: return this.wood;
+      case GroundType.Wood_OB: return this.woodOb;
+      case GroundType.Water: return this.water;
+      case GroundType.WaterBunker: return this.waterBunker;
+      case GroundType.WaterHazard: return this.waterHazard;
+      default: return null;
+    }
   }
 
   /// <summary>
@@ -121,6 +162,14 @@
   }
 
   /// <summary>
+  /// Pairs the effect name and the magnitude of one ground type. The magnitude is filled in even
+  /// when there is no name, so check HasName before playing the effect.
+  /// </summary>
+  public LandingEffect GetLandingEffect(GroundType groundType) {
+    return new LandingEffect(GetLandingEffectName(groundType), GetLandingEffectMagnitude(groundType));
+  }
+
+  /// <summary>
   /// Each call loads the resource at windEffectPath and instantiates a new copy in the scene. It
   /// returns null when the path is null or empty, when nothing loads, or when the loaded object is
   /// not a GameObject.
